Looking up the installed version from an MSI package file relies only on the upgrade code stored in that package. If a product was re-released under a new upgrade code, an older copy on the machine is still registered under the old one. The lookup then returns null, as if nothing were installed.

Callers should be able to pass the product's former upgrade codes along with the package path. The package's own code comes first, then the former ones in the given order, and the first code with an installed product decides the answer. Lookups without former codes must behave as they do now.

The path-based lookup asks MsiApi for the upgrade code in the package, hands that single code to the product-code finder, and gives up with null as soon as the finder returns nothing. That is fine while a product keeps one upgrade code for life. Once a newer package carries a different code, the copy already on the machine stays registered under the earlier one, and nothing in this method can ask about it. The null then means "no product under this particular code", while a caller most naturally reads it as "not installed".

A caller could work around this by trying the path lookup and then calling GetVersionUsingUpgradeCode for each former code. The trouble is that null is overloaded. It comes back when no product is registered, but also when a product is registered and its info or version is missing, because appInfo?.Version passes null to the parser. From outside, those cases look alike. The decision to move on to another code belongs where the product code is known, so I want it inside this class.

The shape I choose is an overload of GetVersionUsingInstallerPath that takes the former codes as a second argument. The existing one-argument method forwards to it with an empty array, so its signature stays and current calls keep compiling. I prefer this to passing the codes through the constructor: former codes are a fact about one product, while a collector instance can be asked about any package.

Both entry points currently spell out the same chain: find the product code, collect the app info, parse the version. Trying several codes needs a loop around exactly that chain, and a loop in one method next to a straight copy in the other would soon drift apart. So I move the chain into one private helper that takes a sequence of upgrade codes. The path lookup gives it the package's code followed by the former ones, and GetVersionUsingUpgradeCode gives it a sequence of one.

The helper moves past a non-null code only when the finder returns no product code for it. As soon as a product is found, that product settles the result, even if its version turns out to be null. Carrying on past an installed product with an unreadable version could report the version of some other, older product still present under a former code, and a wrong version is worse than an unknown one. Taking the highest version among all codes is another option, but the package's own code is the best match for the package, so order of preference is clearer than a comparison.

Take a package whose upgrade code has no registered product, while one former code does have a product with recorded version "2.3.0". The present lines stop at the null product code and return null. With that former code supplied, the helper skips the first code, finds the product under the second and returns whatever the parser makes of "2.3.0", which should be Version 2.3.0. Called with only the path, the same package still gives null.

Now take a package whose own code does have a product, but the info collector returns null for it. Today ParseVersion receives null and returns null. With former codes supplied the answer is still null, and the former codes are never looked up. This case is what separates the new overload from a caller chaining the two existing methods by hand.

A package that yields no upgrade code returns null quietly today. With former codes at hand there is still something useful to try, so the helper skips null entries rather than ending the search; with none supplied, the result is the same quiet null. The same skip covers a null inside the caller's own sequence. A null sequence is a different matter: I throw ArgumentNullException inside the try, so it is logged and becomes null, the way GetVersionUsingUpgradeCode already treats a null code. An exception while reading the package also ends in the existing catch with its existing message, and the former codes are not tried then.

The finder returns null for a failed lookup as well as for an unregistered code, according to the comment beside the call, so a failure on one code also moves the search along. I accept that, since the finder logs its own exceptions and the two outcomes cannot be told apart here. The header comment needs to describe the former codes and the first-match rule. The class is probably used mostly through its interface, so whether the overload should be declared there too still has to be checked.

Tests should pin down the order of lookups: own code first, then former codes as given, with no further finder calls after the first hit. They should also cover an installed product with no info stopping the search, null entries being skipped, a null sequence giving null, and the one-argument call consulting only the package's code. MsiApi is called statically, so the path cases probably need a small real package file as a fixture, while the finder, info collector and parser can be substituted.

@@ -3,10 +3,13 @@
  * product code, then to that product's recorded info. One entry point reads the upgrade code from
  * an MSI package file through MsiApi, and the other takes the upgrade code directly. Both then
  * share the same chain through the product-code finder, the installed-app info collector and the
- * version parser. A step that finds nothing returns null, and exceptions are logged and turned
+ * version parser. The package entry point can also take the product's former upgrade codes, tried
+ * in the given order after the package's own code. The first code with an installed product decides
+ * the result. If there is none, or its version is unknown, the result is null. Exceptions are logged and turned
  * into null, so callers get a Version or null.
  */
 using System;
+using System.Collections.Generic;
 using Installer.Core.Models;
 using Installer.Core.Utilities.Logging;
 using Installer.Core.WindowsApi.MsiApi;
@@ -29,29 +32,25 @@
 
         public Version GetVersionUsingInstallerPath(string msiFilePath)
         {
+            return GetVersionUsingInstallerPath(msiFilePath, new string[0]);
+        }
+
+        // formerUpgradeCodes are codes the product was released under before. They matter only when
+        // the package's own upgrade code has no installed product.
+        public Version GetVersionUsingInstallerPath(string msiFilePath, IEnumerable<string> formerUpgradeCodes)
+        {
             try
             {
-                // When MsiApi yields no upgrade code, the method returns null quietly, without
-                // logging.
+                if (formerUpgradeCodes == null) throw new ArgumentNullException(nameof(formerUpgradeCodes));
+
+                // When MsiApi yields no upgrade code, the null entry is skipped quietly, without
+                // logging, and only the former codes are tried.
                 var upgradeCode = MsiApi.GetUpgradeCode(msiFilePath);
 
-                if (upgradeCode == null)
-                {
-                    return null;
-                }
+                var upgradeCodes = new List<string> { upgradeCode };
+                upgradeCodes.AddRange(formerUpgradeCodes);
 
-                // Null means the upgrade code has no registered product on this machine or the
-                // lookup failed. ProductCodeFinder logs its own exceptions before returning null.
-                var productCode = _productCodeFinder.Find(upgradeCode);
-                if (productCode == null)
-                {
-                    return null;
-                }
-
-                // appInfo may be null. The null-conditional then passes null to ParseVersion,
-                // which returns null.
-                var appInfo = _installedAppInfoCollector.CollectInfoAboutApp(productCode.Value);
-                return _versionParser.ParseVersion(appInfo?.Version);
+                return GetVersionOfFirstInstalled(upgradeCodes);
             }
             catch (Exception ex)
             {
@@ -69,14 +68,7 @@
                 // becomes a null result instead of reaching the caller.
                 if (upgradeCode == null) throw new ArgumentNullException(nameof(upgradeCode));
 
-                var productCode = _productCodeFinder.Find(upgradeCode);
-                if (productCode == null)
-                {
-                    return null;
-                }
-
-                var appInfo = _installedAppInfoCollector.CollectInfoAboutApp(productCode.Value);
-                return _versionParser.ParseVersion(appInfo?.Version);
+                return GetVersionOfFirstInstalled(new[] { upgradeCode });
             }
             catch (Exception ex)
             {
@@ -87,5 +79,25 @@
 
             return null;
         }
+
+        private Version GetVersionOfFirstInstalled(IEnumerable<string> upgradeCodes)
+        {
+            foreach (var upgradeCode in upgradeCodes)
+            {
+                if (upgradeCode == null) continue;
+
+                // Null means the upgrade code has no registered product on this machine or the
+                // lookup failed. ProductCodeFinder logs its own exceptions before returning null.
+                var productCode = _productCodeFinder.Find(upgradeCode);
+                if (productCode == null) continue;
+
+                // An installed product ends the search even when its version is unknown. appInfo may
+                // be null. The null-conditional then passes null to ParseVersion, which returns null.
+                var appInfo = _installedAppInfoCollector.CollectInfoAboutApp(productCode.Value);
+                return _versionParser.ParseVersion(appInfo?.Version);
+            }
+
+            return null;
+        }
     }
 }
